A locally cached view of a cache store can be tied to only one synchronization group. Data that depends on two groups therefore goes stale when the other one is expired, unless whoever expires it knows about every combined name. Callers should be able to tie one locally cached view, ordinary or local-only, to several groups, and to expire several groups in one call. The same set of names should give the same view whatever their order or repeats. An empty set or a blank name should be refused with an argument error. Single-group calls must behave exactly as they do now.

The extension methods that hand out locally cached stores each take at most one groupName. WithLocalCaching and WithLocalCachingOnly pass it to GetCacheProxy, and the factory lambda there wraps it as new[] { name } before constructing the proxy. So the proxy constructors already accept an array, but the public surface only ever fills it with one element. The proxy base class confirms this: it runs GetSyncGroupName over a whole collection of group names and keeps the resulting array.

The gap matters when cached data depends on two things that expire separately. Suppose a view is built from data governed by "Rights" and by "Schemas". Today I have to pick one of them. If I pick "Rights", then ExpireGroup with "Schemas" writes a moment under the sync key for "Schemas" only, and a view bound to "Rights" has no reason to look at that key. The cached copy probably then stays until "Rights" is expired or the entry ages out.

The workarounds are poor. A made-up name such as "Rights,Schemas" is just a third group, so everyone who expires "Rights" must also remember to expire the combination. Chaining two calls does not help either: both methods return the source unchanged when IsLocalCache is true, and a proxy probably reports itself as local, so the second name would be silently dropped.

The natural solution is to let the array travel the whole way. GetCacheProxy takes string[] groupNames, and its factory becomes a function of the storage and that array. The single-name methods wrap their argument themselves and pass new[] { groupName }, so the constructor receives the same one-element array as before. The lambdas get simpler, because they no longer build an array.

For the public entry points I want new names rather than overloads of the existing ones. An overload of WithLocalCaching taking params string[] or a sequence of strings would make a call with a literal null as the group ambiguous between the string and the collection, and code that compiles today could stop compiling. WithLocalCachingByGroups and WithLocalCachingOnlyByGroups avoid that entirely. Known callers, such as the rights-level caches that pass one literal name, or the schema manager provider that passes a group key with true, keep binding to the methods they use now.

In the local-only variant ignoreUserIdentity has to come before the names, because a params array must be last. I make it a required argument there. An optional bool ahead of a params list is awkward to call and easy to misread, and whether a view is shared between users deserves to be stated. The ordinary variant keeps passing false, just as the single-group method does.

The delicate part is the identifier under which a proxy is kept in _localCache. It is also the middle of the storage key, "LCStore:" plus the identifier plus a colon, so two different group sets that produce one identifier would share both the proxy and its cached values. Simply gluing names together is not enough: { "a", "bc" } and { "ab", "c" } both become "abc". A separator only moves the problem, since a group name may contain whatever separator I choose.

So for several names each one is written with its length in front. With a store identity of 123, { "a", "bc" } gives "Groups:123-1:a2:bc" and { "ab", "c" } gives "Groups:123-2:ab1:c", before any user part. The leading "Groups:" separates these from the single-group form, which starts with the store's number. Even a single group literally named "1:a2:bc" gives "123-1:a2:bc" and cannot meet the multi-group key.

For one name the identifier must stay as it is. With identity 123, group "Grid", authentication type "Forms" and user "alice", the present code builds "123-Grid" and then appends "-Forms/alice", giving "123-Grid-Forms/alice". Under the new code BuildGroupsIdentifier returns "123-Grid" for a one-element array and the same suffix follows. A null single name still concatenates as nothing and gives "123-" ahead of the user part. With ignoreUserIdentity set, both versions stop before the suffix.

Order and repeats should not matter to a set of groups. Without care, { "B", "A" } and { "A", "B" } would get separate proxies, each holding its own copies. NormalizeGroupNames removes duplicates and sorts, both ordinally, so the result does not depend on the current culture. For identity 123, the inputs { "B", "A", "B" } and { "A", "B" } both become { "A", "B" } and both give "Groups:123-1:A1:B". If only one distinct name remains, as with { "A", "A" }, the identifier is the ordinary single-group one, so the view is shared with callers who asked for "A" alone. This assumes the proxy treats its groups as an unordered set, which is probably so but worth checking in the proxy classes.

An empty list has no sensible meaning here: it would create a view that no group can ever expire. A null or blank name among several is almost certainly a mistake. The helper rejects all of these with ArgumentException, and I run it before the IsLocalCache check so that a bad argument fails regardless of which store it is called on. This check applies only to the new methods; the single-name paths never go through it.

Expiring several groups belongs in the same change, because a caller who now thinks in sets of groups will want to expire a set. ExpireGroups goes through the normalized names and calls ExpireGroup for each. I considered computing the moment once and writing it everywhere, but if the writes are slow the last group would receive a moment already in the past, and anything cached locally in between might look fresh. Calling ExpireGroup per name takes the time just before each write and keeps the stored value in one place. The writes are separate, so a failure midway leaves the earlier groups expired and the rest untouched, which errs on the harmless side.

One thing I leave alone on purpose: the identifier does not say which kind of proxy it belongs to, so an ordinary and a local-only request with the same store, groups and user resolve to whichever proxy was created first. That holds for single groups today and will hold for sets too. Changing it would alter what existing single-group callers get back, so it should be considered separately.

Tests should pin a few things. One name should return the same proxy instance through the old and the new method. Two orders of the same names, with a repeat, should return one instance, while { "a", "bc" } and { "ab", "c" } should return different ones. Expiring either member of a pair should refresh a view bound to both, for the ordinary variant at least. ExpireGroups with two names should leave a moment under both sync keys, and an empty list or a blank member should raise ArgumentException from all three new methods, even on a store that is already local.

@@ -38,16 +38,33 @@
 		}
 
 		/// <summary>
-		/// Получить идентификатор объекта по группе для локального кеша.
-		/// </summary>
-		/// <param name="source">Удаленное кеш-хранилище.</param>
-		/// <param name="groupName">Наименование группы.</param>
+		/// Получить часть идентификатора объекта, определяемую хранилищем и набором групп.
+		/// </summary>
+		/// <param name="source">Удаленное кеш-хранилище.</param>
+		/// <param name="groupNames">Наименования групп.</param>
+		/// <returns>Часть идентификатора объекта.</returns>
+		private static string BuildGroupsIdentifier(ICacheStore source, string[] groupNames) {
+			string storeIdentity = GetCacheStoreIdentity(source) + "-";
+			if (groupNames.Length == 1) {
+				return storeIdentity + groupNames[0];
+			}
+			// Each name is preceded by its length, so { "a", "bc" } and { "ab", "c" } differ. The
+			// leading word keeps the result apart from the single-group form, which starts with
+			// a number.
+			return "Groups:" + storeIdentity + string.Concat(groupNames.Select(name => name.Length + ":" + name));
+		}
+
+		/// <summary>
+		/// Получить идентификатор объекта по набору групп для локального кеша.
+		/// </summary>
+		/// <param name="source">Удаленное кеш-хранилище.</param>
+		/// <param name="groupNames">Наименования групп.</param>
 		/// <param name="ignoreUserIdentity">True, если необходимо игнорировать идентификатор пользователя.</param>
 		/// <returns>Идентификатор объекта.</returns>
-		private static string BuildProxyIdentifier(ICacheStore source, string groupName, bool ignoreUserIdentity) {
-			// The identifier combines the store hash, the group name and, unless ignored, the
-			// user; for example "123-Grid-Forms/alice".
-			string result = GetCacheStoreIdentity(source) + "-" + groupName;
+		private static string BuildProxyIdentifier(ICacheStore source, string[] groupNames, bool ignoreUserIdentity) {
+			// The identifier combines the store hash, the group names and, unless ignored, the
+			// user; for example "123-Grid-Forms/alice" for the single group "Grid".
+			string result = BuildGroupsIdentifier(source, groupNames);
 			if (ignoreUserIdentity) {
 				return result;
 			}
@@ -58,16 +75,33 @@
 		}
 
 		/// <summary>
+		/// Проверить наименования групп и привести их набор к единому виду.
+		/// </summary>
+		/// <param name="groupNames">Наименования групп.</param>
+		/// <returns>Упорядоченные наименования групп без повторов.</returns>
+		private static string[] NormalizeGroupNames(string[] groupNames) {
+			if (groupNames == null || groupNames.Length == 0 || groupNames.Any(string.IsNullOrWhiteSpace)) {
+				throw new ArgumentException("groupNames");
+			}
+			// The same set of names gives the same array whatever its order or repeats, so that
+			// such requests share one proxy.
+			return groupNames
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Получить хранилище-прокси для локального кеша.
 		/// </summary>
 		/// <param name="source">Кеш-хранилище.</param>
-		/// <param name="groupName">Наименование группы при локализации хранилища.</param>
+		/// <param name="groupNames">Наименования групп при локализации хранилища.</param>
 		/// <param name="createProxyMethod">Метод создания хранилища.</param>
 		/// <param name="ignoreUserIdentity">True, если необходимо игнорировать идентификатор пользователя.</param>
 		/// <returns>Хранилище.</returns>
-		private static ICacheStoreProxy GetCacheProxy(this ICacheStore source, string groupName,
-				Func<LocalCacheStorage, string, ICacheStoreProxy> createProxyMethod, bool ignoreUserIdentity) {
-			string identifier = BuildProxyIdentifier(source, groupName, ignoreUserIdentity);
+		private static ICacheStoreProxy GetCacheProxy(this ICacheStore source, string[] groupNames,
+				Func<LocalCacheStorage, string[], ICacheStoreProxy> createProxyMethod, bool ignoreUserIdentity) {
+			string identifier = BuildProxyIdentifier(source, groupNames, ignoreUserIdentity);
 			// This lookup runs without the lock on the fast path; the check is repeated under the
 			// lock so that only one proxy is created per identifier.
 			object value = _localCache[identifier];
@@ -82,7 +116,7 @@
 				// The trailing colon keeps the prefix of one proxy's storage keys from also
 				// matching another identifier that begins with it.
 				string key = "LCStore:" + identifier + ":";
-				result = createProxyMethod(new LocalCacheStorage(_localCache, key), groupName);
+				result = createProxyMethod(new LocalCacheStorage(_localCache, key), groupNames);
 				// The root store is attached after construction, so GetRootStore can walk from the
 				// proxy back to it.
 				result.CacheStore = source;
@@ -121,7 +155,24 @@
 			if (source.IsLocalCache) {
 				return source;
 			}
-			return GetCacheProxy(source, groupName, (storage, name) => new LocalCachingProxy(storage, new[] { name }),
+			return GetCacheProxy(source, new[] { groupName }, (storage, names) => new LocalCachingProxy(storage, names),
+				false);
+		}
+
+		/// <summary>
+		/// Возвращает хранилище для локального кеширования, связанное с несколькими группами.
+		/// </summary>
+		/// <param name="source">Удаленное кеш-хранилище.</param>
+		/// <param name="groupNames">Наименования групп при локализации хранилища. Порядок и повторы
+		/// не имеют значения.</param>
+		/// <returns>Хранилище для локального кеширования.</returns>
+		public static ICacheStore WithLocalCachingByGroups(this ICacheStore source, params string[] groupNames) {
+			// The names are checked first, so a wrong argument fails for a local store as well.
+			string[] normalizedNames = NormalizeGroupNames(groupNames);
+			if (source.IsLocalCache) {
+				return source;
+			}
+			return GetCacheProxy(source, normalizedNames, (storage, names) => new LocalCachingProxy(storage, names),
 				false);
 		}
 
@@ -150,7 +201,25 @@
 			if (source.IsLocalCache) {
 				return source;
 			}
-			return GetCacheProxy(source, groupName, (storage, name) => new LocalCachingOnlyProxy(storage, new[] { name }),
+			return GetCacheProxy(source, new[] { groupName }, (storage, names) => new LocalCachingOnlyProxy(storage, names),
+				ignoreUserIdentity);
+		}
+
+		/// <summary>
+		/// Возвращает хранилище, работающее на принципах локального кеширования и связанное с несколькими группами.
+		/// </summary>
+		/// <param name="source">Кеш-хранилище.</param>
+		/// <param name="ignoreUserIdentity">True, если необходимо игнорировать идентификатор пользователя.</param>
+		/// <param name="groupNames">Наименования групп при локализации хранилища. Порядок и повторы
+		/// не имеют значения.</param>
+		/// <returns>Локализованное в памяти хранилище.</returns>
+		public static ICacheStore WithLocalCachingOnlyByGroups(this ICacheStore source, bool ignoreUserIdentity,
+				params string[] groupNames) {
+			string[] normalizedNames = NormalizeGroupNames(groupNames);
+			if (source.IsLocalCache) {
+				return source;
+			}
+			return GetCacheProxy(source, normalizedNames, (storage, names) => new LocalCachingOnlyProxy(storage, names),
 				ignoreUserIdentity);
 		}
 
@@ -163,6 +232,19 @@
 			// The stored value is the expiry moment, one millisecond after now, written under the
 			// group's sync key.
 			source[GetSyncGroupName(groupName)] = DateTime.UtcNow.AddMilliseconds(1.0);
+		}
+
+		/// <summary>
+		/// Устанавливает время синхронизации для нескольких групп.
+		/// </summary>
+		/// <param name="source">Кеш-хранилище.</param>
+		/// <param name="groupNames">Наименования групп.</param>
+		public static void ExpireGroups(this ICacheStore source, params string[] groupNames) {
+			// The moment is taken anew for each group, so a slow write does not leave the next
+			// group with a moment that has already passed.
+			foreach (string groupName in NormalizeGroupNames(groupNames)) {
+				ExpireGroup(source, groupName);
+			}
 		}
 
 		/// <summary>
